Revealing a leaderboard row is meant to swoosh the whole row in, but only the player name moves. The place and the score fade in at their final positions, so the row looks half animated.

Make an animated reveal bring in place, name and score one shortly after another, each with the same sideways travel and bounce the name has today. The name may set off slightly later and move a little faster, but the complete reveal should still take 0.75 seconds. An instant reveal, including one that interrupts an animated one, must leave every column at rest in its proper position.

Today the animated branch of Reveal treats the name as the only moving part. It puts playerLabel 100 units to the right of its recorded X, tweens it back over 0.75 seconds with Ease.OutBounce, and fades revealObject to 1 with the same length and ease. Nothing there touches the anchored position of placeLabel or scoreLabel. The cause goes back to Awake, which records a resting X for the name alone, so Reveal has no home position to which it could return the other two columns.

Sliding all three therefore starts with recording two more resting positions in Awake, beside the existing one. I prefer this to reading the current X at the start of each reveal. A second animated Reveal can arrive while a label is still travelling, and a position read at that moment would become the new resting place, so the column would drift to the right a little with every interruption. Positions taken once in Awake do not have that problem, and it is how the name already works.

The obvious alternative is to move the row's own transform and leave the labels alone. That needs less code, but it gives up the one-after-another arrival, and it interferes with whatever places the rows. MultiplayerGameOverUI keeps a scoreItemTemplate and a list of leaderboardItems, so the rows are probably copies arranged by a layout or by that class. Offsetting a row could clash with that arrangement, whereas offsetting labels inside the row follows the technique already in use.

Timing needs some care. If I simply delay the second and third slides and keep each at 0.75 seconds, the last column lands at 0.95 seconds, after the fade has finished. The game over screen may well pace its rows by the present length, which I would have to check, so I would rather hold the total. With a stagger of 0.1 seconds and three labels, the longest delay is 0.2 seconds, and each slide gets the remaining 0.55. The score then lands exactly when the fade ends. The price is that the name sets off 0.1 seconds later and covers its 100 units faster than now.

Take resting X positions of -150 for the place, 20 for the name and 180 for the score. Under the present lines an animated reveal puts the name at 120 and bounces it to 20 over 0.75 seconds, while the place stays at -150 and the score at 180 throughout. Under the new lines the three start at -50, 120 and 280. The place travels from 0 to 0.55 seconds, the name from 0.1 to 0.65, and the score from 0.2 to 0.75. The alpha runs to 1 over the same 0.75 seconds as before.

The instant path matters more once three labels move. Suppose Reveal(true) comes 0.1 seconds into an animated reveal: the score is still waiting at 280 and its tween has not left its delay. Killing only the name and fade tweens, as the code does now, would let that delayed slide run on after the row is supposed to be settled. So all four targets have to be killed first, and then each label has to be put at its resting X, which takes the score straight to 180. OnDestroy needs the same four kills, because a row destroyed during the stagger would otherwise leave tweens pointing at dead labels. One shared method keeps the two lists from diverging.

There is a small asymmetry that I leave as it is. The instant branch sets the name's Y to 0, while the animated branch keeps the current Y. I do not know that the place and score labels rest at Y 0, so forcing them there could shift them vertically. They keep their own Y in both branches, and the name keeps its present handling, so the instant result for the name is the same as now.

Two assumptions about the prefab should be checked. The three labels should be siblings, since a label parented to another would travel twice. They should also not be positioned by a layout group that settles after Awake, because the recorded X would then be wrong; the name already relies on this. Reveal must likewise run after Awake, or the recorded values are still 0 and all the columns would be sent there.

A play mode test should give the labels distinct X values and reveal with animation. It should check that each begins 100 units to the right, and that after 0.75 seconds all three are home with alpha at 1. A second case should call Reveal(true) during the stagger, check the positions at once, and check them again a second later to prove that no delayed slide survived. A third should run two animated reveals in quick succession and confirm that the resting positions have not drifted.

@@ -1,8 +1,8 @@
 /*
  * Displays one leaderboard row, or the header row, with place, player name and score, and animates
  * the row in on request. Player rows start fully transparent through the CanvasGroup. They stay
- * hidden until Reveal fades them in while sliding the name label back to the X position recorded
- * in Awake.
+ * hidden until Reveal fades them in while sliding the place, name and score labels, one shortly
+ * after another, back to the X positions recorded in Awake.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,11 +22,25 @@
     [SerializeField]
     private CanvasGroup revealObject;
 
+    // Length of a whole animated reveal in seconds, from the first label setting off to the last
+    // one landing.
+    private const float RevealDuration = 0.75f;
+
+    // Seconds between one label setting off and the next.
+    private const float RevealStagger = 0.1f;
+
+    // How far to the right of its original position a label starts.
+    private const float RevealOffsetX = 100f;
+
+    private float originalXplaceLabel;
     private float originalXplayerLabel;
+    private float originalXscoreLabel;
 
     private void Awake()
     {
+        originalXplaceLabel = placeLabel.rectTransform.anchoredPosition.x;
         originalXplayerLabel = playerLabel.rectTransform.anchoredPosition.x;
+        originalXscoreLabel = scoreLabel.rectTransform.anchoredPosition.x;
     }
 
     public void SetHeader(string nameHeader, string scoreHeader)
@@ -56,29 +70,51 @@
     {
         // Killing tweens first keeps a repeated Reveal, such as the instant one after an animated
         // one, from fighting an unfinished tween.
-        playerLabel.rectTransform.DOKill();
-        revealObject.DOKill();
+        KillRevealTweens();
 		
         if (instant)
         {
             revealObject.alpha = 1f;
+            MoveToX(placeLabel, originalXplaceLabel);
             playerLabel.rectTransform.anchoredPosition = new Vector2(originalXplayerLabel, 0f);
+            MoveToX(scoreLabel, originalXscoreLabel);
         }
         else
         {
-            // With an original X of 20, the label starts at 120 and bounces back to 20 over 0.75 s
-            // while alpha rises from 0 to 1.
-            playerLabel.rectTransform.anchoredPosition = new Vector2(originalXplayerLabel + 100f, playerLabel.rectTransform.anchoredPosition.y);
-            playerLabel.rectTransform.DOAnchorPosX(originalXplayerLabel, 0.75f).SetEase(Ease.OutBounce);
-            revealObject.DOFade(1f, 0.75f).SetEase(Ease.OutBounce);
+            // The score sets off last and lands just as the fade ends.
+            SlideIn(placeLabel, originalXplaceLabel, 0f);
+            SlideIn(playerLabel, originalXplayerLabel, RevealStagger);
+            SlideIn(scoreLabel, originalXscoreLabel, RevealStagger * 2f);
+            revealObject.DOFade(1f, RevealDuration).SetEase(Ease.OutBounce);
         }
 		
         playerLabel.gameObject.SetActive(true);
     }
 
+    private void SlideIn(Text label, float originalX, float delay)
+    {
+        // With an original X of 20, the label waits at 120 for the delay and then bounces back to
+        // 20. The longest delay is taken off the duration, so that the last label ends on time.
+        float slideDuration = RevealDuration - RevealStagger * 2f;
+        MoveToX(label, originalX + RevealOffsetX);
+        label.rectTransform.DOAnchorPosX(originalX, slideDuration).SetDelay(delay).SetEase(Ease.OutBounce);
+    }
+
+    private void MoveToX(Text label, float x)
+    {
+        label.rectTransform.anchoredPosition = new Vector2(x, label.rectTransform.anchoredPosition.y);
+    }
+
+    private void KillRevealTweens()
+    {
+        placeLabel.rectTransform.DOKill();
+        playerLabel.rectTransform.DOKill();
+        scoreLabel.rectTransform.DOKill();
+        revealObject.DOKill();
+    }
+
     private void OnDestroy()
     {
-        playerLabel.rectTransform.DOKill();
-        revealObject.DOKill();
+        KillRevealTweens();
     }
 }
